The playing scene's manager does not keep track of how the match is going. Any game event moves the match to a new state, even after the match has ended. A late round-over or show-time event can therefore drag the game-over screen back into a rest or show-time state. No one can ask the manager how many rounds have ended, whether the match is over, or which boxer was knocked out. The game-over outcome should be final, and the match record should be readable by the UI and by tests.

Today the manager wires the two boxers in Awake and then reacts to every GameEvent in OnGameEvent. The switch activates gameOverState, roundRestState or showTimePlayer2State through fsmManager. It has no memory of what already happened. A GameOver event activates the game over state, with the knocked-out index boxed as an object or null when playerIndex is -1. A RoundOver that arrives afterwards is handled exactly like one in the middle of a match.

That is a real gap in the match flow. From what I know of the program, RoundRestState sets gameInfo.gameState to Rest and moves both boxers to player1RestPosition and player2RestPosition. It also moves the playing camera to roundCamera. GameOverState places the boxers at winPosition and losePosition. Suppose a round timer or a scoring component raises RoundOver in the same frame as a knockout, or just after it. The rest state would then overwrite the game over layout and the match would look like it continues. The same holds for a stray ShowTimePlayer2, which moves player 2 to player2WaitingPosition. A second GameOver would reactivate the game over state as well, probably restarting whatever it shows.

The second half of the need is bookkeeping. The manager is the one place that sees every GameOver and RoundOver event. Yet the only match data it exposes is SceneParam and gameInfo. The scoreboard UI already reaches into GameManager.GetInstance() for SceneParam, so it is the natural caller for a round count and the match result. Tests that now only compare positions could also assert on the outcome directly.

I will make the game over final. At the very top of OnGameEvent, once IsGameOver is set, the method returns before the switch. That drops every later event, including repeated GameOver events. The alternative the code suggests is to put a check in each case. But all three cases share the same rule, and an early return says it once. It also covers any event types added to the switch later.

The match record lives in three read-only properties with private setters, in the same style as SceneParam. RoundsCompleted is incremented in the RoundOver case just before roundRestState is activated. IsGameOver and KnockedOutBoxer are set in the GameOver case before gameOverState is activated. That way, anything the state does on activation can already read the final result through GetInstance(). I put KnockedOutBoxer next to the player1 and player2 fields, since it is one of them or null. For the same reason, a public GetBoxer helper maps a match index to a boxer: 0 gives player1, 1 gives player2, anything else gives null. The mapping follows Awake, which makes playerIndex 0 the human as player1 and opponentIndex 1 player2. It probably matches how the event's playerIndex is filled, but the code that raises GameOver still has to be checked. I keep the argument passed to gameOverState exactly as it is. The state still gets null for -1 and the boxed index otherwise, so GameOverState's win and lose placement does not change.

For example, take a knockout of player 2 (GameOver with playerIndex 1) followed by a RoundOver. Today gameOverState is activated with 1, then roundRestState is activated and the boxers end up at the rest positions. With the new lines, the first event sets IsGameOver to true and KnockedOutBoxer to player2 and activates gameOverState with 1. The RoundOver returns early, so the boxers stay at the positions GameOverState gave them and RoundsCompleted does not change. Take instead two RoundOver events and then a GameOver with playerIndex -1. RoundsCompleted ends at 2, roundRestState is activated twice as before, and gameOverState is activated with null. KnockedOutBoxer stays null because GetBoxer(-1) returns null, and IsGameOver becomes true.

Edge cases: an out-of-range playerIndex such as 2 still reaches gameOverState as a boxed 2, as it does today. Only KnockedOutBoxer comes out null. ShowTimePlayer2 during a running match behaves as before and does not touch the counter. The properties start at their defaults, 0, false and null. The manager is created fresh with the scene, so no reset is needed in Awake. The class summary has to mention the match record and the fact that events after game over are ignored, since its description of the event handling is otherwise incomplete.

A test should pin down four things. A GameOver followed by RoundOver leaves the boxers at the win and lose positions and keeps RoundsCompleted unchanged. KnockedOutBoxer is the right boxer for index 0 and for index 1, and null for -1. Each RoundOver before the end increments RoundsCompleted by one. A repeated GameOver does not change the recorded loser.

@@ -6,6 +6,8 @@
 /// The start of the playing scene: fills the match's game info with the two boxers of the BoxingPlaying
 /// params and moves the match states on the game events: GameOver to GameOverState (with the index of
 /// the boxer knocked out, if any), RoundOver to RoundRestState, ShowTimePlayer2 to ShowTimePlayer2State.
+/// It also keeps the match record: the rounds completed, whether the match is over and who was knocked
+/// out. Once GameOver has been handled the match is final and every later game event is ignored.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -28,8 +30,24 @@
 
 	public BoxingPlayingSceneParam SceneParam { get; private set; }
 
+	/// <summary>
+	/// Number of rounds that have ended with a RoundOver event so far in this match.
+	/// </summary>
+	public int RoundsCompleted { get; private set; }
+
+	/// <summary>
+	/// True once the GameOver event has been handled; the match stays in the game over state from then on.
+	/// </summary>
+	public bool IsGameOver { get; private set; }
+
 	public BoxerController player1;
 	public BoxerController player2;
+
+	/// <summary>
+	/// The boxer knocked out at the end of the match, or null while the match runs or when it ended
+	/// without a knockout.
+	/// </summary>
+	public BoxerController KnockedOutBoxer { get; private set; }
 
 	public GameOverState gameOverState;
 	public RoundRestState roundRestState;
@@ -67,13 +85,37 @@
 		EventManager.GetInstance().Unregister<GameEvent>(OnGameEvent);
 	}
 
+	/// <summary>
+	/// The boxer at the given match index (0 for player 1, 1 for player 2), or null for any other index.
+	/// </summary>
+	public BoxerController GetBoxer(int index)
+	{
+		switch (index) {
+		case 0:
+			return player1;
+		case 1:
+			return player2;
+		default:
+			return null;
+		}
+	}
+
 	private void OnGameEvent(GameEvent gameEvent)
 	{
+		// A finished match never leaves the game over state: late round or show time events
+		// and repeated game over events are dropped.
+		if (IsGameOver) {
+			return;
+		}
+
 		switch (gameEvent.eventType) {
 		case GameEvent.GameEventType.GameOver:
+			IsGameOver = true;
+			KnockedOutBoxer = GetBoxer(gameEvent.playerIndex);
 			fsmManager.Activate(gameOverState, gameEvent.playerIndex == -1 ? null : (object)gameEvent.playerIndex);
 			break;
 		case GameEvent.GameEventType.RoundOver:
+			RoundsCompleted++;
 			fsmManager.Activate(roundRestState, null);
 			break;
 		case GameEvent.GameEventType.ShowTimePlayer2:
